The client table has no way to search. With many clients, finding one by name, CPF/CNPJ, phone or address means scrolling the whole grid. The only way to narrow it today is to pass a list of client IDs, which the caller would have to work out itself.

The table should accept a search text and show only the clients whose ID, name, CPF/CNPJ, phone, street, number or complement contains it. The match should ignore case. A CPF/CNPJ or phone typed with or without punctuation should still match. Clearing the search should show everyone again.

The search should stay in effect while clients are edited, added or imported. A client that stops matching should disappear from the grid. Without any search, the table should behave exactly as it does now.

Today the table is drawn in two ways. `Fill` draws the header and then calls `UpdateScreen` for every element of `dataManager.Elements`. `Create(bool showAll, List<ushort> list)` either calls `Fill` or, when `showAll` is false, draws only the elements whose ID is in `list`. Those two are the only ways to decide which rows appear. So any narrowing of the grid has to be expressed as a list of IDs computed by whoever calls the table. The table itself already holds every client and their fields, so it is the natural place to decide whether a client matches a search text.

I want the filter to be a piece of state the table keeps, not a one-off redraw. If it were only a redraw, the next `Fill` or any later `UpdateScreen` would bring back rows that the user had filtered away. So I keep a trimmed `filterText` field, empty by default, and expose it read-only. The method that sets it also redraws, and returns how many clients are now shown, so the form can say "no results" without counting controls. A second method clears the filter and shows everyone.

The matching lives in one predicate. An empty filter matches every client, which is what keeps today's behaviour intact when nobody searches. Otherwise the predicate checks the ID, Name, CPF, Phone, Address, Number and AddressCompl. Each value goes through `ToString()` first, as `UpdateScreen` already does with them, so I do not depend on whether a field is a string or a number. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null value simply does not match instead of throwing.

CPF/CNPJ and phone numbers are commonly typed both with and without dots, dashes and brackets. So when the search text contains digits and no letters, I also compare its digits against the digits of CPF and Phone. Building those digit strings needs a `StringBuilder`, hence the `System.Text` import. I exclude texts with letters on purpose. Otherwise a search for a street such as "Rua 1" would reduce to "1" and match nearly every CPF.

Take clients 1 "Ana Souza" with CPF "123.456.789-00" and 2 "Bruno Lima" with CPF "987.654.321-00". Today there is no way to reach "only Ana" short of the caller passing {1} to `Create(false, list)`. With the new state, "souza" shows row 1 only and reports 1. "12345678" also shows only row 1: the text has no letters, its digits are "12345678", and Ana's CPF reduced to "12345678900" contains them. An empty or blank string shows both and reports 2.

`Fill` becomes the single place that applies the filter when drawing everything. It now asks a small helper whether each element is a client that passes, calls `UpdateScreen` only for those, and counts them. Non-client elements were already ignored by `UpdateScreen`'s type check, so skipping them earlier changes nothing on screen. `Create()` ignores the returned count, so its behaviour is unchanged. `Create(true, …)` goes through `Fill` and so respects the filter. In the `showAll == false` branch I add the same condition next to `list.Contains(element.ID)`, so an ID list and a search narrow the table together. I also extend the inline example and the parameter docs so they no longer claim that every client is drawn.

Additions are the delicate part. `AddClient` draws the row before handing the client to the manager, and `UpdateScreen` is also where an ID of `ushort.MaxValue` gets replaced by `GetNextAvailableID()`. If a new client does not match the active search, I do not want an orphan row. But if I simply skipped `UpdateScreen`, the client would be added and saved still carrying `ushort.MaxValue`. So `AddClient` now draws only on a match. In the other branch it performs the same ID replacement itself, then adds and saves as before. When the client matches, the path is exactly today's, including the order in which `FindRowFromID` sees the old ID.

A client still carrying `ushort.MaxValue` has no real ID yet. The predicate therefore does not search its ID text. Otherwise a search for "655" would let such a client through because of "65535". `ImportClient` assigns the ID first, so for it the ID is real. There I only wrap `UpdateScreen` in the match check, and I correct its doc comment: it drew unconditionally before, and now it draws only when the client passes the filter.

Edits are the last case. The base class probably routes `ElementChanged` through `UpdateElement` into `UpdateScreen`. If a client is edited so that it no longer matches, the current code would just refresh the texts in its existing row. The base class offers me no way to drop a single row, so in that case `UpdateScreen` calls `Fill` and returns. `Fill` clears the grid and draws only matching clients, so the stale row disappears. This cannot recurse, because `Fill` never passes a non-matching client back to `UpdateScreen`. With no filter the predicate always returns true, so this branch is never taken and `UpdateScreen` runs exactly as before.

I considered putting the search in the form instead, computing an ID list and calling `Create(false, list)`. That would keep this class untouched. But the filter would be forgotten on the next `Fill`, additions would ignore it, and the form would need to know which client fields exist. Keeping it here matches how the table already owns the header and cell layout.

The redraw for a new search is wrapped in `SuspendLayout`/`ResumeLayout`. A long list then relays out once rather than per row. The nested calls inside `UpdateScreen` are fine, since layout suspension counts.

The file header comment describes how rows get drawn and says additions always draw first. I rewrite that part to mention the search and the condition on drawing. Everything callers use today keeps its name and meaning: `Create()`, `OpenClient`, `Manager`, `AddClient`, `ImportClient` and `GetNextAvailableID`. The existing check that reads the address cell of row 1 runs with no filter and still finds "Rua das Flores" in column 4.

A test should pin down several things. A filter on part of a name, in another case, leaves only that client's row and returns 1. A digits-only search matches a punctuated CPF, and a search with letters does not fall back to digits. Clearing restores every row. Adding a non-matching client while filtered draws nothing, yet the client is saved with a real ID instead of `ushort.MaxValue`. Editing a shown client so it stops matching removes its row.

@@ -2,12 +2,15 @@
  * Lists clients in a nine-column grid, with a view button and a remove button on each row, and
  * reports the client behind a clicked row through the OpenClient event. Create builds its own
  * Clients manager and hooks UpdateElement to the manager's ElementChanged, so later changes redraw
- * their rows. It then draws the header and one row per client through UpdateScreen. AddClient and
- * ImportClient draw the row first, then add the client to the manager and save it. Each row maps
- * back to its client through the ID shown in it, read with FetchIDFromRow.
+ * their rows. It then draws the header and one row per client through UpdateScreen. ApplyFilter
+ * narrows the table to the clients whose fields contain a search text and ClearFilter shows them
+ * all again; the filter stays in effect for every later redraw. AddClient and ImportClient draw
+ * the row first when the client passes the filter, then add the client to the manager and save it.
+ * Each row maps back to its client through the ID shown in it, read with FetchIDFromRow.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using HomeAlarm.Data.Managers;
 using HomeAlarm.Data.Elements;
@@ -23,6 +26,22 @@
             get
             {
                 return (Clients)dataManager;
+            }
+        }
+
+        /// <summary>
+        /// Text the shown rows must contain, trimmed; empty while every client is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The search text currently restricting the table, or an empty string when no filter is set.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
             }
         }
 
@@ -61,26 +80,38 @@
 
         }
 
-        private void Fill()
+        /// <summary>
+        /// Draws the header and one row per client that passes the current filter.
+        /// </summary>
+        /// <returns>the number of client rows drawn</returns>
+        private int Fill()
         {
             SetHeader();
 
+            int shown = 0;
             for (int i = 0; i < dataManager.Elements.Count; i++)
             {
                 BaseElement element = dataManager.Elements[i];
-                UpdateScreen(element);
-            }
+                if (IsShown(element))
+                {
+                    UpdateScreen(element);
+                    shown++;
+                }
+            }
+
+            return shown;
         }
 
         /// <summary>
         /// Fill a specified rows of the table
         /// </summary>
-        /// <param name="showAll">shows every client, not only those in the list</param>
-        /// <param name="list">contains the rows to be refreshed</param>
+        /// <param name="showAll">shows every client that passes the current filter, not only those in the list</param>
+        /// <param name="list">contains the rows to be refreshed; a client in it is still drawn only when it passes the current filter</param>
         internal void Create(bool showAll, List<ushort> list)
         {
             // Example: with clients 1, 3, 5 and 7 and list {3, 7}, showAll false draws the header
-            // and only rows 3 and 7, while showAll true ignores list and draws all four.
+            // and only rows 3 and 7, while showAll true ignores list and draws all four. A search
+            // filter narrows both cases further: with one that only client 3 passes, each draws row 3 alone.
             if (showAll)
             {
                 Fill();
@@ -93,7 +124,7 @@
                 {
                     BaseElement element = dataManager.Elements[i];
                     // Linear search per element; list must not be null when showAll is false.
-                    if (list.Contains(element.ID))
+                    if (list.Contains(element.ID) && IsShown(element))
                     {
                         UpdateScreen(element);
                     }
@@ -104,9 +135,18 @@
 
         internal void AddClient(HomeAlarm.Data.Elements.Client client)
         {
-            // The row is drawn before the client joins the manager. The client keeps the ID it
-            // arrives with unless that ID is ushort.MaxValue, which UpdateScreen replaces.
-            UpdateScreen(client);
+            // The row is drawn before the client joins the manager, but only when the client passes
+            // the current filter. The client keeps the ID it arrives with unless that ID is
+            // ushort.MaxValue, which is replaced by the next available ID either by UpdateScreen or,
+            // when no row is drawn, right here.
+            if (MatchesFilter(client))
+            {
+                UpdateScreen(client);
+            }
+            else if (client.ID == ushort.MaxValue)
+            {
+                client.ID = dataManager.GetNextAvailableID();
+            }
             dataManager.AddElement(client);
 
             // Save the newly created client
@@ -115,14 +155,18 @@
 
         /// <summary>
         /// Any ID the imported client carries is overwritten with the manager's next available ID
-        /// before the client is drawn, added and saved. The new ID is returned so the caller can
-        /// refer to the stored client.
+        /// before the client is drawn (only when it passes the current filter), added and saved.
+        /// The new ID is returned so the caller can refer to the stored client.
         /// </summary>
         internal ushort ImportClient(HomeAlarm.Data.Elements.Client client)
         {
             client.ID = dataManager.GetNextAvailableID();
 
-            UpdateScreen(client);
+            // A client hidden by the current filter is still added and saved, just not drawn.
+            if (MatchesFilter(client))
+            {
+                UpdateScreen(client);
+            }
             dataManager.AddElement(client);
 
             // Save the newly created client
@@ -146,6 +190,15 @@
             }
 
             HomeAlarm.Data.Elements.Client client = (HomeAlarm.Data.Elements.Client)element;
+
+            // A client that no longer passes the filter, for example after an edit, must not keep
+            // a row: the table is redrawn from the filtered clients instead. Fill only hands
+            // matching clients back here, so this does not recurse.
+            if (!MatchesFilter(client))
+            {
+                Fill();
+                return;
+            }
 
             int row = FindRowFromID(client.ID);
 
@@ -237,6 +290,109 @@
 
         #endregion
 
+        #region filter
+
+        /// <summary>
+        /// Shows only the clients whose ID, name, CPF/CNPJ, phone or address fields contain the
+        /// given text, ignoring case. When the text has digits and no letters, CPF/CNPJ and phone
+        /// also match on digits alone, so "12345678" finds "123.456.789-00". A null, empty or blank
+        /// text shows every client again. The filter stays in effect for later refreshes, additions
+        /// and imports until it is changed.
+        /// </summary>
+        /// <param name="text">the text to search for</param>
+        /// <returns>the number of clients shown</returns>
+        internal int ApplyFilter(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+
+            SuspendLayout();
+            int shown = Fill();
+            ResumeLayout();
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Removes the filter and shows every client.
+        /// </summary>
+        /// <returns>the number of clients shown</returns>
+        internal int ClearFilter()
+        {
+            return ApplyFilter(string.Empty);
+        }
+
+        private bool IsShown(BaseElement element)
+        {
+            HomeAlarm.Data.Elements.Client client = element as HomeAlarm.Data.Elements.Client;
+            return client != null && MatchesFilter(client);
+        }
+
+        /// <summary>
+        /// Tells whether a client passes the current filter. Every client passes while no filter
+        /// is set. A client still carrying ushort.MaxValue has no real ID yet, so its ID is not
+        /// searched.
+        /// </summary>
+        private bool MatchesFilter(HomeAlarm.Data.Elements.Client client)
+        {
+            if (filterText.Length == 0)
+                return true;
+
+            if (client.ID != ushort.MaxValue && TextContains(client.ID, filterText))
+                return true;
+
+            if (TextContains(client.Name, filterText)
+                || TextContains(client.CPF, filterText)
+                || TextContains(client.Phone, filterText)
+                || TextContains(client.Address, filterText)
+                || TextContains(client.Number, filterText)
+                || TextContains(client.AddressCompl, filterText))
+                return true;
+
+            string filterDigits = DigitsOnly(filterText);
+            if (filterDigits.Length > 0 && !HasLetters(filterText))
+            {
+                if (TextContains(DigitsOnly(client.CPF), filterDigits)
+                    || TextContains(DigitsOnly(client.Phone), filterDigits))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool TextContains(object value, string text)
+        {
+            if (value == null)
+                return false;
+
+            return value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string DigitsOnly(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value.ToString())
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        private static bool HasLetters(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region events
         
         public delegate void OpenClientDelegate(HomeAlarm.Data.Elements.Client client);
